An objective in the tutorial chain finishes as soon as any one of its event inputs confirms. A step such as "hit all three dummies" or "visit both gates" therefore can't be built as one objective, because the first dummy ends it. Let a designer mark an objective with `requireAllInputs` so that it completes only after every input has confirmed, in any order and not necessarily at the same moment. While such an objective with several inputs is current, the on-screen objective text should show how many are done. Objectives without the setting must behave as they do now.

The loop over `curObj.eventInputs` reads one flag per input and, the moment `isComplete` is true, runs the whole set of effects: new text, player control, the index, the object lists, then `break`. The number of entries in `eventInputs` therefore only widens the ways to finish an objective. There is no way to say that all of them are needed, even though the array already invites a designer to list several.

The workaround today is to split "hit three dummies" into three chained objectives. That forces an order the player doesn't know about, since only the objective at `currentObjectiveNumber` is looked at. It also means three entries with matching text and object lists. A per-objective setting is the smaller and more honest answer.

I make it a plain bool on `Objective`, named `requireAllInputs`, off by default. A required count would be more general, but its sensible default would be 1, and a zero left by the inspector or older scene data would then need its own meaning. With a bool, the zero value is exactly the present behaviour, so scenes already authored should keep working untouched.

The obvious shortcut is to demand that every flag be true in the same frame. I don't trust that. The flags belong to other components, and an attack or block confirmation is probably true only for a while. A player who hits the first dummy, then walks to the second, could lose the first one. So I keep a record, `confirmedInputs`, with one entry per input, plus `confirmedInputCount`, and an entry stays set once its input has confirmed.

Inputs already on record are skipped at the top of the loop. This keeps one input from being counted twice, which matters because a flag that stays true would otherwise raise the count every frame. It also means that an input whose object is destroyed after confirming is not queried again.

Take three inputs with text "Hit the dummies" on screen, and the first flag becoming true. Under the present lines the index goes from 0 to 1 in that frame and the other two inputs are never needed. With `requireAllInputs` set, the count becomes 1, the index stays at 0 and the text reads "Hit the dummies (1/3)". If the first flag then drops and the second rises, the text reads "(2/3)"; when the third rises, the count equals the array length and the objective completes once.

For an objective without the setting, the condition `!curObj.requireAllInputs` is true at the first confirmation, so completion and `break` follow immediately, just as they do now. Inputs later in the array are still not read in that frame. The effects move into `CompleteObjective`, in the same order: text, `isControllable`, index, enabled objects, disabled objects.

The record has to belong to one objective only. `currentObjectiveNumber` is public, so another script may move it without completing anything, and resetting only on completion would leak old confirmations into the new step. `TrackObjective` compares the objective itself with `trackedObjective` and starts afresh when they differ. It also starts afresh if the input array has changed length, so the index into the record can't run out of range.

Completion clears `trackedObjective` too. Without that, a script that sends the chain straight back to the objective just finished, before another one is checked, would find a full record. Every input would be skipped, no confirmation would ever arrive, and the step would be stuck. Clearing it makes a repeated objective begin at zero.

An empty `eventInputs` deserves care, because "all of nothing" is easily true. The tests build such a step, with an empty array, as the second in a chain. The completion test sits inside the branch for a newly confirmed input, so with no inputs the loop body never runs and the objective stays current, whether the setting is on or off. I would rather keep a misconfigured step visibly waiting than have it finish by itself.

For the display, the count can't simply be appended to `curObjText.text`, or each confirmation would stack another suffix. I keep the text without a count in `objectiveString` and build the visible line from it every time. It starts as whatever the text object holds in `Awake`, so a first objective whose wording is authored in the scene gets its count as well. `ShowNewObjective` updates it afterwards, including the empty case for a negative id, and the end of the chain empties it along with the visible text.

`RefreshObjectiveText` adds the count only when the setting is on, there is more than one input and there is some text to attach it to. A lone "(0/3)" with no words would tell the player nothing, and "(0/1)" is noise. Digits in brackets also need no new localized string. The text on screen comes from the previous completion, so the count first appears when the next objective is checked, on the following `Update`. One frame without it is acceptable.

Ordinary objectives should not start rewriting the text, since something else may have put its own words there. `TrackObjective` therefore refreshes only if the new objective needs a count or the one it replaces needed one. The second case covers a jump away from a half-finished step, where a stale "(1/3)" would otherwise remain. The slide to the end position is untouched by this, because the refresh writes only the text and never the position.

A test should give an objective two inputs and `requireAllInputs`, confirm the first, step a frame and check that the index is still 0 and the gate is still inactive. It should then drop the first flag, confirm the second and expect the index to be 1 and the gate to be active, which pins the record rather than simultaneous flags. Further cases worth having are several frames with one flag held true, moving the index away and back, and the same two inputs without the setting completing on the first. The text deserves a check for "(0/2)" and "(1/2)", and for no count at all on an ordinary step.

@@ -1,7 +1,9 @@
 /*
  * Runs an ordered chain of objectives and checks only the current one each frame. An objective
  * completes when any of its eventInputs reports done through a ConfirmCollision, ConfirmAttack,
- * ConfirmBlock, NextFrame or FadeInOutScene it carries. Completion shows the objective's text,
+ * ConfirmBlock, NextFrame or FadeInOutScene it carries. With requireAllInputs set, it completes
+ * once every input has reported done at some point while the objective is current, and the text on
+ * screen carries a count such as (1/3) until then. Completion shows the objective's text,
  * sets player control from lockPlayer, advances the index, and activates or deactivates its listed
  * objects. An objective whose inputMode doesn't match the current input settings is skipped. The
  * objective text then moves toward objectiveTextEndPosition for objectiveTextInterval seconds.
@@ -15,6 +17,8 @@
     public int textId = -1;                     
     public bool lockPlayer;
     public GameObject[] eventInputs;
+    // Off: any one input completes the objective. On: every input has to confirm, in any order.
+    public bool requireAllInputs;
     public GameObject[] enableObjects;
     public GameObject[] disableObjects;
     public InputMode inputMode = InputMode.All;
@@ -33,11 +37,19 @@
     private float objectiveTextShowBeginTime = -1;
     private float objectiveTextShowEndTime = -1;
     private int curTextId = -1;
+    // The objective text without any progress count.
+    private string objectiveString = string.Empty;
+    // The objective that the confirmation record below belongs to.
+    private Objective trackedObjective;
+    private bool[] confirmedInputs;
+    private int confirmedInputCount;
     
     public virtual void Awake() {
         var objectiveTextObject = GameObject.Find("CurrentObjective");
         if(objectiveTextObject != null)
             curObjText = objectiveTextObject.GetComponent<GUIText>();
+        if(curObjText != null)
+            objectiveString = curObjText.text;
         
         playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
     }
@@ -56,8 +68,12 @@
             // An objective not meant for the current input mode is skipped without running its
             // effects, one skip per frame.
             if(CheckInputMode(curObj.inputMode)) {
+                TrackObjective(curObj);
                 for (var i = 0; i < curObj.eventInputs.Length; i++)
                 {
+                    // A confirmed input stays confirmed, even if its own flag drops again.
+                    if(confirmedInputs[i])
+                        continue;
                     GameObject eventInput = curObj.eventInputs[i];
                     // Only the first matching component type on each input is read, in this order;
                     // an input with none of them never completes.
@@ -74,32 +90,28 @@
                     else
                         isComplete = false;
                     
-                    // Any single confirmed input completes the objective, and the break makes its
-                    // effects run once.
                     if(isComplete)
                     {
-                        ShowNewObjective(curObj.textId);
-                        playerController.isControllable = !curObj.lockPlayer;
-                        currentObjectiveNumber++;
-                        for (var j = 0; j < curObj.enableObjects.Length; j++)
+                        confirmedInputs[i] = true;
+                        confirmedInputCount++;
+                        // Without requireAllInputs a single confirmed input is enough. The break
+                        // makes the effects run once.
+                        if(!curObj.requireAllInputs || confirmedInputCount == confirmedInputs.Length)
                         {
-                            var enableObject = curObj.enableObjects[j];
-                            enableObject.SetActive(true);
+                            CompleteObjective(curObj);
+                            break;
                         }
-                        for (var j = 0; j < curObj.disableObjects.Length; j++)
-                        {
-                            var disableObject = curObj.disableObjects[j];
-                            disableObject.SetActive(false);
-                        }
-                        break;
+                        RefreshObjectiveText(curObj);
                     }
                 }
             }
             else
                 currentObjectiveNumber++;
         }
-        else if(curObjText != null)
-            curObjText.text = string.Empty;
+        else if(curObjText != null) {
+            objectiveString = string.Empty;
+            curObjText.text = objectiveString;
+        }
     }
     
     /// <summary>
@@ -115,6 +127,45 @@
                 || (inputMode == InputMode.KeyboardAndMouse && !GlobalProperties.mobile && !GlobalProperties.useJoystick));
     }
     
+    /// <summary>
+    /// Starts an empty confirmation record when a different objective becomes current, also when
+    /// currentObjectiveNumber was moved from outside.
+    /// </summary>
+    private void TrackObjective(Objective curObj) {
+        if(curObj == trackedObjective && confirmedInputs.Length == curObj.eventInputs.Length)
+            return;
+        // The text is left alone unless it needs a count or still carries the previous one.
+        var refreshText = curObj.requireAllInputs
+                          || (trackedObjective != null && trackedObjective.requireAllInputs);
+        trackedObjective = curObj;
+        confirmedInputs = new bool[curObj.eventInputs.Length];
+        confirmedInputCount = 0;
+        if(refreshText)
+            RefreshObjectiveText(curObj);
+    }
+    
+    private void CompleteObjective(Objective curObj) {
+        // Dropping the record lets the same objective start from zero if it is made current again.
+        trackedObjective = null;
+        ShowNewObjective(curObj.textId);
+        playerController.isControllable = !curObj.lockPlayer;
+        currentObjectiveNumber++;
+        foreach (var enableObject in curObj.enableObjects)
+            enableObject.SetActive(true);
+        foreach (var disableObject in curObj.disableObjects)
+            disableObject.SetActive(false);
+    }
+    
+    private void RefreshObjectiveText(Objective curObj) {
+        if(curObjText != null) {
+            var showCount = curObj.requireAllInputs && confirmedInputs.Length > 1
+                            && !string.IsNullOrEmpty(objectiveString);
+            curObjText.text = showCount
+                ? string.Format("{0} ({1}/{2})", objectiveString, confirmedInputCount, confirmedInputs.Length)
+                : objectiveString;
+        }
+    }
+    
     private void ShowNewObjective(int textId) {
         if(curObjText != null) {
             if(textId >= 0) {
@@ -126,10 +177,11 @@
                     objectiveTextShowEndTime = Time.time + objectiveTextInterval;
                     curTextId = textId;
                 }
-                curObjText.text = I18nTextLoader.GetI18nText(textId);
+                objectiveString = I18nTextLoader.GetI18nText(textId);
             }
             else
-                curObjText.text = string.Empty;
+                objectiveString = string.Empty;
+            curObjText.text = objectiveString;
         }
     }
 
